Macro export always renders its preview image at 128 by 128, and the code that sets up the export has no way to ask for anything else. A wide macro, or one with a lot of detail, has to fit the same small square as a trivial one. Let whoever constructs the exporter choose the preview's width and height. A width or height that is zero or negative should be refused at construction, not in the middle of an export. Existing set-up code that gives no size must compile unchanged and keep its 128 by 128 preview.

The preview size lives in a readonly field, `_defaultImageSize`, initialised in place to `new NSize(128, 128)`. `Handle` passes that field straight to `GenerateMacroImage`, and the constructor takes only the next processor. The name says "default", yet nothing can override it, so it is really a fixed size. `GenerateMacroImage` already takes the size as a parameter, so the rendering side is ready for other values; what is missing is a way to bring one in from outside.

The constructor is the right place for the choice. The size is a matter of how the exporter is set up, like the next processor it hands over to, and not a property of one macro. The alternative would be a size on `ExportMacroCommand`, but that type belongs to the application layer and would then carry a rendering detail that every sender has to think about. Keeping the setting on this class leaves the command alone and limits the change to one type.

I add a second constructor taking the next processor, a width and a height, and let the existing one chain to it with 128 for both. The form that sets up document handling calls the one-argument constructor with a serializing processor, and that call has to compile and behave as it does now. I prefer an overload to optional parameters because a width without a height makes little sense, and two separate defaults would allow exactly that. The size comes in as two ints instead of an `NSize`, so callers need no Nevron type just to state a size, and each bad value can be reported under its own parameter name.

With the present lines, `new SaveMacroTemplateToFileProcessor(next)` leaves `_defaultImageSize` at 128 by 128, and every `Handle` call renders at that size. With the new lines the same expression goes through `DefaultImageSide` twice, `_imageSize` becomes `new NSize(128, 128)`, and the renderer receives the same value. `new SaveMacroTemplateToFileProcessor(next, 256, 192)` does not compile today; afterwards it stores 256 by 192 and `Handle` passes that on.

Zero and negative values need an answer, since a caller can now supply them. Image generation runs inside the `try` in `Handle`, so a bad size would probably surface there as a drawing error, during an export whose target file then gets cleaned up. That is a confusing way to learn about a set-up mistake. The constructor therefore throws `ArgumentOutOfRangeException` for any width or height of zero or less: `(next, 0, 128)` fails naming `imageWidth`, and `(next, 128, -1)` fails naming `imageHeight`. The null check on `next` stays first, so a null processor still gives the same `ArgumentNullException` from either constructor.

I set no upper limit. Nothing here suggests a sensible maximum, and an invented one would only get in somebody's way. An absurdly large size would probably fail while rendering, and the existing `catch` covers that like any other failure. Two things still have to be checked outside this class: whether the code that reads exported macros assumes a 128 by 128 image, and how the Nevron generator fits a master into a size that is not square. Neither matters until a caller asks for another size.

Two comments need attention. The summary on `GenerateMacroImage` says the size is "128 by 128 here", which stops being true for every instance, so it should point to the constructor's choice. The header comment describes the export without mentioning a size, and it is the natural place to state the default and that it can be changed. I also rename the field to `_imageSize`, because it no longer holds only the default.

A test should use a stub next processor that captures the command it receives. It should pin down that the one-argument constructor yields a 128 by 128 bitmap, and that 256 by 192 arrives with width and height in that order, which a square size would never reveal. Constructor tests should cover zero and negative values for each dimension and check the reported parameter name, with 1 by 1 as the smallest accepted size.

@@ -2,6 +2,7 @@
  * Exports a macro to a file. Handle creates the file, renders a preview image of the macro, and
  * passes stream, macro and image to the next processor, which writes the content. On any failure
  * the partly written file is closed and deleted, and the exception is rethrown.
+ * The preview image is 128 by 128 unless the constructor is given another width and height.
  */
 using System.Drawing;
 using Nevron.Diagram;
@@ -15,11 +16,42 @@
     {
         private readonly IExportMacroProcessor<ExportMacroToStreamCommand> _next;
         private readonly NMasterImageGenerator _imageGenerator;
-        private readonly NSize _defaultImageSize = new NSize(128, 128);
+        private readonly NSize _imageSize;
 
+        private const int DefaultImageSide = 128;
+
+        /// <summary>
+        /// Exports macros with a preview image of the default size, 128 by 128.
+        /// </summary>
         public SaveMacroTemplateToFileProcessor(IExportMacroProcessor<ExportMacroToStreamCommand> next)
+            : this(next, DefaultImageSide, DefaultImageSide)
+        {
+        }
+
+        /// <summary>
+        /// Exports macros with a preview image of the given width and height. Both must be
+        /// greater than zero; they are checked here so that a bad size does not fail an export.
+        /// </summary>
+        public SaveMacroTemplateToFileProcessor(
+            IExportMacroProcessor<ExportMacroToStreamCommand> next,
+            int imageWidth,
+            int imageHeight)
         {
             _next = next ?? throw new ArgumentNullException(nameof(next));
+
+            if (imageWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(imageWidth), imageWidth, "The preview image width must be greater than zero.");
+            }
+
+            if (imageHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(imageHeight), imageHeight, "The preview image height must be greater than zero.");
+            }
+
+            _imageSize = new NSize(imageWidth, imageHeight);
             _imageGenerator = new NMasterImageGenerator();
         }
 
@@ -31,7 +63,7 @@
                 await _next.Handle(new ExportMacroToStreamCommand(
                     stream,
                     command.Macro,
-                    GenerateMacroImage(command.Macro, _defaultImageSize)));
+                    GenerateMacroImage(command.Macro, _imageSize)));
             }
             catch (Exception)
             {
@@ -55,7 +87,8 @@
 
         /// <summary>
         /// The macro becomes an initialized diagram element, is wrapped in a master measured in
-        /// millimetres and is rendered at the given size, 128 by 128 here.
+        /// millimetres and is rendered at the given size, which Handle takes from the size
+        /// chosen at construction.
         /// </summary>
         private Bitmap GenerateMacroImage(Macro macro, NSize imageSize)
         {
